When a property arrives without a data source, code that goes on to read its required or optional modules fails with a bare null reference that does not say which property was at fault. Callers that need the modules should be able to get the data source or a clear error identifying the property. Reading and assigning the existing members must work as it does today.

All the public properties here forward to private ones with no checks, so `dataSource` starts null and stays null until something assigns it. The setter stores whatever it is given. Nothing fails at that point; the failure comes later, when a caller goes through `dataSource` to the modules and hits a `NullReferenceException`. By then the useful facts, namely the name, label, group and uiType of the property, sit unused on the object that caused it.

The obvious alternative is to make `dataSource` itself throw, in the getter or the setter. I reject both. The response type exposes this class through a plain `props` property, so the object is probably filled by a deserializer, and a property with no data source may be perfectly legitimate for some uiType values. A throwing setter would reject an explicit null while missing an absent value, because the setter never runs in that case. A throwing getter would break any code that tests for null and any serializer that reads the member. So the check goes into a separate member, `GetDataSourceOrThrow`, which callers choose when they cannot proceed without the modules. I make it a method because a public property would probably be picked up by serializers and change the written output.

Take a property with name "skuTable", no label, group "sale", uiType "table" and no data source. Today `dataSource` gives null, and the next member access on it throws with no mention of skuTable. With the new method the caller gets an `InvalidOperationException` reading: Property 'skuTable' (label <null>, group 'sale', uiType 'table') has no dataSource, so its required and optional modules cannot be read. If the same object does hold a `Datasource2`, the method returns that very instance and builds no message.

The strings also start null, so the message has to cope with missing ones. Plain concatenation would turn null into nothing, making an absent label look the same as an empty one. A small private helper therefore writes `<null>` for null and puts quotes around everything else, so an empty label shows as ''. I leave `visible` out of the message: it starts false, so printing it would present a value that never arrived as though it were a fact about the property.

Two limits remain. If `props` itself is null, the caller still fails before reaching this method, and existing callers gain the better message only once they switch to it. Tests should pin down that the same instance comes back when one is set, that a missing one raises `InvalidOperationException` with the identifying strings in the message, that null and empty strings are written differently, and that plain `dataSource` still returns null without throwing. The comment at the top should also mention the checked route, since it currently describes only unchecked access.

@@ -2,8 +2,11 @@
  * Describes one property with name, uiType, label and group strings, a visible flag, and a
  * Datasource2 that in turn holds a header, a footer and the required and optional modules. All
  * public properties forward to private auto-properties with no checks, so the strings and
- * dataSource start null and visible starts false.
+ * dataSource start null and visible starts false. GetDataSourceOrThrow is the checked way to
+ * the modules: its exception identifies the property when dataSource is null.
  */
+using System;
+
 namespace My.Model.HtmlDetail.taobaoCatPropResponse
 {
     public class Props6
@@ -111,5 +114,30 @@
                 dataSourceValue = value;
             }
         }
+        /// <summary>
+        /// Returns dataSource for callers that cannot go on without the module tree. This is a
+        /// method, not a property, so that serializers do not treat it as data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// dataSource is null; the message says which property lacks it.
+        /// </exception>
+        public Datasource2 GetDataSourceOrThrow()
+        {
+            if (dataSource == null)
+            {
+                throw new InvalidOperationException(
+                    "Property " + Quote(name) + " (label " + Quote(label)
+                    + ", group " + Quote(group) + ", uiType " + Quote(uiType)
+                    + ") has no dataSource, so its required and optional modules cannot be read.");
+            }
+            return dataSource;
+        }
+        /// <summary>
+        /// Keeps a missing string distinct from an empty one in messages.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
     }
 }
